The model tests search by name only on a program freshly built in memory, while a user usually works on one that was opened from saved XML. The name search should be held to the same expectations on a program that has been saved and loaded back. There is also no check that a label still leads to its own network when that network is moved above it and the program is then saved and loaded. Please cover both, so that a reference or a name mishandled on load is caught. Existing checks and shared helpers must keep working as they do.

The search test takes its program straight from BuildProgram, so every expectation it states is about objects that were constructed a moment earlier in memory. The only place I know of in this class that turns XML back into a model is the round-trip test, which creates an XmlDocument, loads the string, makes an empty ValmeTixPOUCollection and calls Deserialize on the document element. That sequence sits inline in one test body, so no other test can ask for a loaded program without copying it.

That matters for the search because its comment makes a specific claim: the part In matches In1 and In2 while the unnamed negated contact is skipped. On a fresh program the contact's name was simply never set. On a loaded one the name has been through serialization, and it may well come back as an empty string or in some other form; how Deserialize fills it still has to be checked. A search that copes with one form of "no name" need not cope with the other, and an XML string comparison does not exercise the search at all.

The second gap concerns the label. It holds a reference to a network object, which XML cannot store directly, so the saved form must identify the target somehow, probably by the Id that the move tests check. In the program as built, the label sits in the network at position 0 and points to the one at position 1. After a move to the top the target is at 0 and the label's own network is at 1, so the reference runs backwards. That is a different case for the loader, and it also depends on the target being identified by its current position rather than a stale one.

I want one small helper that turns an XML string into a collection, and a second on top of it that takes a program, saves it in a collection of its own and hands back the loaded program by name. The round-trip test needs the first, because it keeps the original string for its comparison; the other two tests only care about the program. Adding a reload option to BuildProgram would be shorter, but the editor tests call it with no arguments for a plain built program, and a move has to happen between building and saving, which such an option could not express.

For the search, a theory with a single bool is enough. Today "in1" with flags true,false is tried once, against the built program, and is expected to match In1. With the change it is tried twice, once on the built program and once on the reloaded one, with the same expectation. The part In with false,true is likewise expected to give the same two contacts both times. No expectation changes, so the comment describing them stays true for either run.

For the label, the new test moves Networks[1] to the top, reloads, and expects two networks with "Start" at position 1. It then expects the label at output index 1 of that network to refer to the very object at loaded.Networks[0]. Suppose the saved form kept the old position 1: the label would then load pointing at "Start" itself, and Assert.Same would fail. Checking identity rather than the target's label text is important, since a detached copy of the right network would otherwise pass.

Checking the count and the "Start" label first is deliberate. If the order were lost on save, the failure should say so directly, instead of showing up as an output index out of range further down.

ToXml and BuildProgram keep their signatures and bodies, because the ladder editor tests use the program and the text editor tests load the string ToXml returns. The new helpers can be private, as nothing outside this class needs them. The round-trip test goes through the same load steps as before, just by way of the helper, and the header comment should mention that loaded programs are now covered beyond the plain round trip.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-network ladder program and checks the model under the editor: XML round trips
  * through PxXmlOutput and Deserialize, network moves, the undo/redo store and name search.
+ * Name search and a label whose network was moved are also checked on a program loaded from XML.
  * BuildProgram is shared with the editor tests, which rely on its layout of contacts and outputs
  * in the first network.
  */
@@ -59,6 +60,25 @@
             return output.GetXmlDocument().OuterXml;
         }
 
+        private static ValmeTixPOUCollection Load(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            ValmeTixPOUCollection loaded = new ValmeTixPOUCollection();
+            loaded.Deserialize(doc.DocumentElement);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves the program in a collection of its own and returns the program loaded back.
+        /// </summary>
+        private static ValmeTixLDProgram Reload(ValmeTixLDProgram prog)
+        {
+            ValmeTixPOUCollection pous = new ValmeTixPOUCollection();
+            pous.Add(prog);
+            return (ValmeTixLDProgram)Load(ToXml(pous)).Find(prog.Name);
+        }
+
         [Fact]
         public void POUsSaveAndLoadBackUnchanged()
         {
@@ -66,10 +86,7 @@
             pous.Add(BuildProgram());
             string xml = ToXml(pous);
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            ValmeTixPOUCollection loaded = new ValmeTixPOUCollection();
-            loaded.Deserialize(doc.DocumentElement);
+            ValmeTixPOUCollection loaded = Load(xml);
 
             // Serializing the loaded collection must give the very same string, so any field lost
             // or reordered on load fails here.
@@ -113,6 +130,21 @@
         }
 
         [Fact]
+        public void LabelFollowsItsMovedNetworkThroughReload()
+        {
+            ValmeTixLDProgram prog = BuildProgram();
+            // The label in the first network points at the second. With that one moved to the top,
+            // the label's own network is at 1 and its target before it, at 0.
+            prog.Networks.MoveNetworkToTop(prog.Networks[1]);
+            ValmeTixLDProgram loaded = Reload(prog);
+
+            Assert.Equal(2, loaded.Networks.Count);
+            ValmeTixLDNetwork net = (ValmeTixLDNetwork)loaded.Networks[1];
+            Assert.Equal("Start", net.Label);
+            Assert.Same(loaded.Networks[0], ((ValmeTixLDLabel)net.OutputsObjects[1]).Network);
+        }
+
+        [Fact]
         public void UndoAndRedoWalkTheStoredStates()
         {
             ValmeTixLDUndoRedo undo = new ValmeTixLDUndoRedo();
@@ -137,10 +169,14 @@
             Assert.Equal(1, undo.Undo(nets).Count);
         }
 
-        [Fact]
-        public void FindSkipsObjectsWithNoName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindSkipsObjectsWithNoName(bool reload)
         {
             ValmeTixLDProgram prog = BuildProgram();
+            if (reload)
+                prog = Reload(prog);
             // Lower-case in1 with flags true,false matches In1. With false,true the part In
             // matches In1 and In2, skipping the unnamed negated contact. With true,true in1
             // matches nothing.
